The no-AP modal accepts a tap on close, item or coin while it is still zooming in. Such a tap starts the zoom-out straight away, so two opposite animations run on the same modal and overlay, and the modal can be marked as shown after it has begun closing. An early tap should still count, but its effect should wait until the zoom-in has ended: only then should the modal close and the item or coin page or server call start. The first tap still wins, and taps on a fully shown modal should behave as they do now.

Show starts TweenZoomIn on the modal and its overlay, and only the end callback of that tween sets isShown to true. The click handlers never look at that flag. CloseClick and ButtonClick each check buttonClicked, set it, and call TweenZoomOut on the same gameObject and overlayGo. Nothing in that path asks whether the zoom-in has finished, so a quick tap launches the closing animation on top of the opening one.

The cause is that the class tracks two facts and uses only one of them for clicks. buttonClicked answers whether a click has already been taken; isShown answers whether the modal has settled. A click needs both answers before the zoom-out can safely start. What two opposing tweens look like depends on Common, but at best they fight over the scale. If the opening callback still fires, it also sets isShown to true on a modal that is on its way to being destroyed.

The smallest remedy would be to return early from the handlers while isShown is false. I don't want that, because it throws the tap away: somebody who knows this modal and taps coin quickly would get no response and have to tap again. Today that tap does lead somewhere, and I want to keep that. So the first click is accepted at any time, remembered, and acted on when the modal is ready. Cancelling the zoom-in instead would need a way to stop a running tween, and nothing in the code I am touching offers one.

Holding a click needs very little state. buttonClicked already says that a click has been accepted, so the only missing piece is which one. A string called clickedKey holds "item" or "coin", or null for the close click. That avoids storing a delegate and keeps the existing keys as the vocabulary. AcceptClick becomes the single gate: it rejects every click after the first, stores the key, and runs the click immediately only if isShown is true. Otherwise it leaves the work to the callback in Show, which sets isShown first and then runs a waiting click.

CloseClick and ButtonClick currently carry identical copies of the zoom-out with its two Destroy calls. Since the work can now start from either the gate or the callback, one shared routine is the natural home for it, and RunClick takes over that block. After starting the zoom-out it opens the target if there is a key. The lookup that prefers a page_message entry over a url entry moves behind OpenTarget with its conditions unchanged, and it still starts right after the zoom-out begins instead of waiting for it to end.

Take a coin tap halfway through the zoom-in, with a page_message entry for "coin". Under the present lines buttonClicked goes from false to true, TweenZoomOut starts while isShown is false, and ShowPage is called in the same click. Under the new lines buttonClicked becomes true, clickedKey becomes "coin", and nothing else happens yet. When the zoom-in ends, isShown becomes true, the callback finds buttonClicked set, the zoom-out starts and ShowPage is called with the same page string. Nothing is lost; the effect just comes a moment later.

Now take the same tap after the zoom-in has ended. isShown is already true, so AcceptClick calls RunClick within the same click, and the order is as before: zoom-out first, then the page or the server path. For a close tap clickedKey is null and only the zoom-out runs. The callback cannot repeat either click, because for a single Show it has already fired by then.

Two taps during the zoom-in are the other case worth thinking through. If close comes first and item second, the second one returns at the buttonClicked check before clickedKey is written, so the close stands. This is the first-click-wins rule that exists now, but the flag also covers the waiting period, so its comment has to say so. The header comment should mention the held click as well, since it describes how clicks flow through the class.

For callers the surface stays put. Messages sets document and calls Show(true), and both remain as they are, as do the names UseItemClick and UseCoinClick that the buttons are wired to. isShown still turns true at the end of the zoom-in, and I don't reset it on close, because other code may read it. One thing still to check is that TweenZoomIn tolerates a new tween on the same objects being started from inside its end callback; it probably does, as the callback marks the end of the animation.

A test should control when the zoom-in callback fires. It should tap coin before that and assert that no zoom-out and no page have started, then fire the callback and assert exactly one of each. It should also cover close followed by item during the zoom-in, expecting only a close, and a tap after the callback, expecting an immediate reaction.

@@ -2,7 +2,9 @@
  * Fills a modal from document with item and coin counts and a body text, and zooms it in over an
  * overlay. Show must run first, since it places the overlay that the click handlers later tween
  * out and destroy. UseItemClick and UseCoinClick go through ButtonClick with the keys "item" and
- * "coin". Those keys pick a page to show or a server path to call.
+ * "coin". Those keys pick a page to show or a server path to call. A click that lands while the
+ * zoom-in still runs is held and acted on once the zoom-in has ended, so that the two tweens never
+ * run against each other.
  */
 using UnityEngine;
 
@@ -23,9 +25,15 @@
 	//状態管理系
 	public bool		isShown		= false;
 	/// <summary>
-	/// Set by the first close or use click so later clicks are ignored while the zoom-out runs.
+	/// Set by the first close or use click so later clicks are ignored, both while that click waits
+	/// for the zoom-in to end and while the zoom-out runs.
 	/// </summary>
 	private bool		buttonClicked	= false;
+	/// <summary>
+	/// Key of the accepted click, "item" or "coin", or null when it was the close click.
+	/// Only meaningful once buttonClicked is set.
+	/// </summary>
+	private string		clickedKey	= null;
 	
 	public void Show(bool fromMessage = false) {
 		// N0 adds group separators and drops decimals, e.g. 12345 becomes 12,345.
@@ -52,29 +60,58 @@
 		
 		Common.instance.TweenZoomIn(gameObject, overlayGo, delegate {
 			isShown 		= true;
+
+			// A click accepted during the zoom-in has waited for this moment.
+			if(buttonClicked == true) {
+				RunClick();
+			}
 		} );
 	}
 
 	//閉じるクリック
 	private void CloseClick() {
+		AcceptClick(null);
+	}
+
+	/// <summary>
+	/// Takes the first click only. Once the modal is fully shown the click is acted on at once;
+	/// before that it is held, and the end of the zoom-in in Show acts on it.
+	/// </summary>
+	/// <param name="key">"item" or "coin", or null to just close.</param>
+	private void AcceptClick(string key) {
 		if(buttonClicked == true){ return; }
-		buttonClicked = true;
-		
+		buttonClicked 	= true;
+		clickedKey	= key;
+
+		// Zooming out before the modal is shown would run against the zoom-in.
+		if(isShown == true) {
+			RunClick();
+		}
+	}
+
+	/// <summary>
+	/// Acts on the accepted click: starts the zoom-out and, without waiting for it to end, opens
+	/// what the key points at, if there is a key.
+	/// </summary>
+	private void RunClick() {
 		Common.instance.TweenZoomOut(gameObject, overlayGo, delegate {
 			Destroy(gameObject);
 			Destroy(overlayGo);
 		} );
+
+		if(clickedKey != null) {
+			OpenTarget(clickedKey);
+		}
 	}
 
 	private void ButtonClick(string key) {
-		if(buttonClicked == true){ return; }
-		buttonClicked 	= true;
-		
-		Common.instance.TweenZoomOut(gameObject, overlayGo, delegate {
-			Destroy(gameObject);
-			Destroy(overlayGo);
-		} );
-		
+		AcceptClick(key);
+	}
+
+	/// <summary>
+	/// Shows the page or calls the server path that document holds for the key.
+	/// </summary>
+	private void OpenTarget(string key) {
 		// A page_message entry for the key wins over a url entry; with neither, the click only
 		// closes the modal.
 		if(document.has("page_message") == true && document.doc("page_message").has(key) == true) {
